Progress objects made with CreateForUi throttle what the handler sees, and disposing one throws away whatever is still waiting for the next sampling tick. Work that finishes between two ticks therefore often leaves the UI on a stale number, with the closing 100 % never shown. Callers should be able to ask CreateForUi, in each of its existing forms, to hand the last reported value to the handler on disposal: once, promptly, in order and on the same UI context. Callers that do not ask must keep today's behaviour, where nothing trails after disposal.

CreateForUi builds a small pipeline: reports go into a subject, Sample lets through at most the latest value per period, ObserveOn moves it to the captured SynchronizationContext, and the handler is subscribed at the end. What comes back is an ObservableProgressWithSubscription. Its Dispose detaches the subscription first and completes the subject afterwards, and its own summary says that the handler receives no completion or trailing value. So the loss is deliberate, but it is awkward for the most common use of a progress bar, where the last report is the one that matters.

Take a 100 ms period with a report of 10 at 50 ms, 60 at 130 ms, 100 at 150 ms, and disposal at 160 ms. The tick at 100 ms delivers 10. The value 100 is held by Sample for the tick at 200 ms, which never reaches the handler because the subscription is already gone. The handler sees only 10. There is a second way to lose it: if disposal comes at 201 ms and the UI thread has not yet run the posted callback, detaching drops that one as well.

I do not want to change this for everybody. Some code probably hides or frees its UI right after disposing and relies on the handler staying silent. The callers I know of that construct ObservableProgress directly are not touched either way. The new behaviour is therefore something the caller asks for, through a bool parameter named deliverLastOnDispose on additional overloads. I prefer overloads to an optional parameter on the present methods, because an optional parameter changes the signatures that already compiled assemblies bind to.

The cheapest idea is to complete the subject and simply not detach the subscription. Sample then emits the held value at its next tick and completes. That delivers the value, but up to a full period late, and the period is the caller's choice: with five seconds the bar could sit still for almost five seconds after the work is over. Merging in the last element of the source separately is no better, since a value that was already sampled would reach the handler twice.

What I need is a tick on demand. Sample also accepts an observable as its sampler, so I can give it Observable.Interval for the regular ticks merged with a subject that Dispose fires. Sample itself knows whether a value is waiting, so an extra tick emits it if there is one and nothing otherwise. No second copy of the latest value has to be kept, and no lock of my own is needed to decide whether it has been delivered.

The order inside the new Dispose matters. The source is completed first and the flush tick comes second. By then Sample knows its source has ended, so the same tick emits the waiting value and completes the sequence, which releases the interval timer as well. With the order reversed, the timer would live until the next regular tick, and a report slipping in between the two calls would wait for that tick too.

Completing right behind the value brings up a subtle problem with ObserveOn( uiContext ). That overload posts each notification on its own. On a real UI context the posts run in order, but when SynchronizationContext.Current is null the code falls back to a plain SynchronizationContext, which posts to the thread pool. There the completion could overtake the last value and the value would be lost, only sometimes. Wrapping the context in a SynchronizationContextScheduler makes ObserveOn use its queue, which drains in order wherever the posts run. I use this only for the new mode and leave the default pipeline with its existing ObserveOn.

The subscription returned in the new mode is not kept. Disposing it is exactly what would discard a callback that is already posted, and the sequence ends by itself once the source is complete and the flush tick has fired. This also settles the 201 ms case: the posted value stays in the queue and the handler gets it, while the flush tick finds nothing waiting and only completes.

With the same reports as before and deliverLastOnDispose set to true, the tick at 100 ms delivers 10, and disposal at 160 ms pushes 100 to the UI context at once, so the handler sees 10 and then 100. The 60 is still skipped, because throttling itself does not change. With false the handler sees only 10, as now. If nothing was ever reported, the handler is not called in either mode. The handler can run shortly after Dispose returns, and the documentation has to say so plainly.

The four forms of CreateForUi should not each carry their own pipeline. The form taking a TimeSpan and a handler can pass DefaultScheduler.Instance, which is what Sample runs on when no scheduler is supplied, and the form with a scheduler passes false to the complete one. SynchronizationContext.Current is still read on the calling thread, since these are ordinary nested calls. The 100 ms forms get their counterparts too, so nobody has to restate the default period to get the last value.

On disposal the two modes do opposite things, so I give the new one its own nested class beside ObservableProgressWithSubscription rather than a nullable field and a branch in Dispose. The cost is a repeated one-line Report. The summary on the existing Dispose remains true, but it should point to the other class so that the difference reads as a choice.

Tests should use a virtual-time scheduler and a context that queues its posts. They should pin down that the waiting value arrives exactly once without advancing time, that an already sampled value is not repeated, that a callback posted before disposal still runs, and that the default mode stays silent after disposal. A further case with no current context should check that the last value arrives; as that path goes through the thread pool, it needs repetition to mean much.

@@ -34,24 +34,45 @@
         /// Creates an instance to be used to report progress on UI suitable for high-rate update of the handler progress which will get throttled
         /// </summary>
         public static IDisposableProgress<T> CreateForUi(TimeSpan sampleTimeSpan, Action<T> handler) {
-            // This captures the context of the calling thread. If there is none, a plain
-            // SynchronizationContext posts to the thread pool instead of a UI thread.
-            var uiContext = SynchronizationContext.Current ?? new SynchronizationContext();
+            return CreateForUi( sampleTimeSpan, handler, false );
+        }
 
-            var progress     = new ObservableProgress<T> ( new Subject<T> () );
-            // Sample emits at most the latest value per period. For example, 1000 reports in one
-            // second with a 100 ms period reach the handler about 10 times.
-            var subscription = progress.Sample( sampleTimeSpan ).ObserveOn( uiContext ).Subscribe( handler );
-            return new ObservableProgressWithSubscription( progress, subscription );
+        /// <inheritdoc cref="CreateForUi(TimeSpan, Action{T}, IScheduler, bool)" />
+        public static IDisposableProgress<T> CreateForUi(TimeSpan sampleTimeSpan, Action<T> handler, bool deliverLastOnDispose) {
+            // Sample runs on the same scheduler when it is given none.
+            return CreateForUi( sampleTimeSpan, handler, DefaultScheduler.Instance, deliverLastOnDispose );
         }
 
         /// <summary>
         /// Creates an instance to be used to report progress on UI suitable for high-rate update of the handler progress which will get throttled
         /// </summary>
         public static IDisposableProgress<T> CreateForUi(TimeSpan sampleTimeSpan, Action<T> handler, IScheduler scheduler) {
+            return CreateForUi( sampleTimeSpan, handler, scheduler, false );
+        }
+
+        /// <summary>
+        /// Creates an instance to be used to report progress on UI suitable for high-rate update of the handler progress which will get throttled.
+        /// If <paramref name="deliverLastOnDispose" /> is true, a value still waiting to be sampled is sent to the handler on disposal.
+        /// The handler may then run shortly after Dispose has returned. Otherwise such a value is dropped.
+        /// </summary>
+        public static IDisposableProgress<T> CreateForUi(TimeSpan sampleTimeSpan, Action<T> handler, IScheduler scheduler, bool deliverLastOnDispose) {
+            // This captures the context of the calling thread. If there is none, a plain
+            // SynchronizationContext posts to the thread pool instead of a UI thread.
             var uiContext = SynchronizationContext.Current ?? new SynchronizationContext();
 
-            var progress     = new ObservableProgress<T> ( new Subject<T> () );
+            // Sample emits at most the latest value per period. For example, 1000 reports in one
+            // second with a 100 ms period reach the handler about 10 times.
+            var progress = new ObservableProgress<T> ( new Subject<T> () );
+            if (deliverLastOnDispose) {
+                // The flush subject provides an extra tick, so the last value needs no wait for the next period.
+                var flush = new Subject<long> ();
+                var ticks = Observable.Interval( sampleTimeSpan, scheduler ).Merge( flush );
+                // Observing on a scheduler queues the notifications. Posted one by one to the thread pool,
+                // the completion could overtake the last value. The subscription ends with that completion.
+                progress.Sample( ticks ).ObserveOn( new SynchronizationContextScheduler( uiContext ) ).Subscribe( handler );
+                return new ObservableProgressWithLastValue( progress, flush );
+            }
+
             var subscription = progress.Sample( sampleTimeSpan, scheduler ).ObserveOn( uiContext ).Subscribe( handler );
             return new ObservableProgressWithSubscription( progress, subscription );
         }
@@ -63,6 +84,16 @@
 
         public static IDisposableProgress<T> CreateForUi(Action<T> handler, IScheduler scheduler) {
             return CreateForUi( TimeSpan.FromMilliseconds( 100 ), handler, scheduler );
+        }
+
+        /// <inheritdoc cref="CreateForUi(TimeSpan, Action{T}, IScheduler, bool)" />
+        public static IDisposableProgress<T> CreateForUi(Action<T> handler, bool deliverLastOnDispose) {
+            return CreateForUi( TimeSpan.FromMilliseconds( 100 ), handler, deliverLastOnDispose );
+        }
+
+        /// <inheritdoc cref="CreateForUi(TimeSpan, Action{T}, IScheduler, bool)" />
+        public static IDisposableProgress<T> CreateForUi(Action<T> handler, IScheduler scheduler, bool deliverLastOnDispose) {
+            return CreateForUi( TimeSpan.FromMilliseconds( 100 ), handler, scheduler, deliverLastOnDispose );
         }
 
         #region IDisposable
@@ -92,6 +123,37 @@
 
         #endregion
 
+        private sealed class ObservableProgressWithLastValue : IDisposableProgress<T> {
+            private readonly IDisposableProgress<T> _progress;
+            private readonly IObserver<long>        _flush;
+
+            public ObservableProgressWithLastValue(ObservableProgress<T> progress, IObserver<long> flush) {
+                _progress = progress;
+                _flush    = flush;
+            }
+
+            #region IDisposable
+
+            /// <summary>
+            /// The subject is completed first, then a last tick makes Sample emit the value it
+            /// still holds, if any, and complete, which also stops the periodic ticks.
+            /// </summary>
+            public void Dispose() {
+                _progress.Dispose();
+                _flush.OnNext( 0 );
+            }
+
+            #endregion
+
+            #region IProgress
+
+            public void Report(T value) {
+                _progress.Report( value );
+            }
+
+            #endregion
+        }
+
         private sealed class ObservableProgressWithSubscription : IDisposableProgress<T> {
             private readonly IDisposableProgress<T> _progress;
             private readonly IDisposable            _subscription;
@@ -106,6 +168,7 @@
             /// <summary>
             /// The subscription is detached first, then the subject is completed, so the handler
             /// receives no completion or trailing value.
+            /// <see cref="ObservableProgressWithLastValue" /> is the variant that delivers the trailing value.
             /// </summary>
             public void Dispose() {
                 _subscription.Dispose();
